The customers controller describes the same customer summary twice. The short list and the grid read each rebuild a Customer with identity, both names and AreaId by hand, and the grid read then adds the contact fields. The POST action also builds its one-row grid answer inline. If a field is added to the summary or renamed, the two projections can easily drift apart without anyone noticing. I want the summary shape defined in one place, with the grid shape built on top of it. Every endpoint must keep returning exactly what it returns today.

Today GetAll and GetCustomers each call new CustomerMgt().GetAll() and project the results into fresh Customer objects with an inline object initializer. GetAll copies Id, ShortName, FullName and AreaId, then calls ToList. GetCustomers copies those same four properties plus Phone, Mobile, Fax, Email and Address, then hands the sequence to ToDataSourceResult with the grid request. The first four assignments are the same in both, line for line. Nothing ties them together, so a new summary field, for example, has to be remembered in both places.

PostCustomer has a smaller version of the same problem. Three lines create an empty DataSourceResult, set Data to a one-element array holding the saved customer, and set Total to 1. That is the response shape the grid expects after a create. It is written out inline in the middle of the action, which makes the action longer and mixes the result shape in with the status and Location handling.

My plan is to add two private static mapping methods. ToSummary takes a Customer and returns a new Customer carrying only Id, ShortName, FullName and AreaId. ToGridRow calls ToSummary and then copies the five contact fields onto that object. GetAll then becomes GetAll().Select(ToSummary).ToList(), and GetCustomers becomes GetAll().Select(ToGridRow).ToDataSourceResult(request). The grid shape is defined as the summary plus contact details, so any field added to the summary reaches both endpoints automatically. A third private static method, SingleRowResult, wraps a customer into the one-row DataSourceResult, and PostCustomer calls it.

The methods have to be private. On an ApiController, public methods can be picked up as actions by the default action selector, and a public Customer-returning helper could become reachable or make route selection ambiguous. Private static methods are invisible to routing and need no instance state, so that settles it.

I pass method groups to Select rather than lambdas like x => ToSummary(x), and this choice matters. The current initializers construct the Customer type itself. If GetAll returned a LINQ-to-Entities query, that would probably fail at run time, so GetAll most likely hands back an in-memory sequence. With a method group, overload resolution can only pick Enumerable.Select, because a method group cannot become an expression tree. So if GetAll does return an IQueryable, the projection still runs in memory rather than being sent to a provider that cannot translate a call to a private method. A lambda that calls the helper would lose that protection. I considered an Expression<Func<Customer, Customer>> field instead. It would only compile against IQueryable, though, so it bets on a return type I have not confirmed. The method group works either way.

Behaviour must not change, so I compared the order and values carefully. ToGridRow sets the properties in the same order as the old initializer: the four summary fields first, then Phone, Mobile, Fax, Email, Address. These are plain property copies, so order cannot matter anyway. ToSummary leaves the contact fields at their defaults, exactly as the old GetAll initializer did. The existing comment in GetAll that says so stays true; I only reword it to point at the shared mapping. GetAll still ends in ToList, so it still returns List<Customer>. GetCustomers still feeds the same sequence to ToDataSourceResult, so sorting, paging and filtering still come entirely from the request.

Take a stored customer with Id 7, ShortName "NORD", FullName "Nord Trading", AreaId 3 and Phone "555-0100". Today GetAll yields a Customer with Id 7, "NORD", "Nord Trading", AreaId 3 and a null Phone. After the change ToSummary yields those same values, Phone still null. Today the grid read yields the same four values plus Phone "555-0100" and the other contact fields as stored. After the change ToGridRow gives identical values, because it starts from ToSummary's copy and fills in the same five properties from the same source.

For PostCustomer, suppose CreateCustomer returns a customer with Id 12. Today the response body is a DataSourceResult whose Data holds that single customer and whose Total is 1, and the Location header is built from Id 12. SingleRowResult builds the same object, with Data as a one-element Customer array and Total 1. The response status, the Location construction and the ModelState error branch stay as they are. Aggregates and Errors on the result stay unset in both versions. The comment explaining that CreateCustomer's return value supplies the body and the Location remains accurate.

GetCustomer needs no change. It returns the stored entity unprojected, and a null becomes a 404, so there is no duplicated mapping there. I also leave the repeated new CustomerMgt() calls alone, because sharing that instance is a separate concern from the duplicated projection.

A test should fix the two shapes. One check: GetAll leaves Phone, Mobile, Fax, Email and Address at their defaults while copying Id, ShortName, FullName and AreaId. Another: the grid rows carry all nine fields. A third: a POST with a valid model answers 201 with a DataSourceResult whose Total is 1 and whose single Data item has the Id returned by CreateCustomer. With these in place, a later edit to ToSummary would visibly flow into both read endpoints, which is the point of the refactor.

@@ -25,15 +25,9 @@
         // /api/Customers
         public List<Customer> GetAll()
         {
-            // Leaves out the contact fields, which stay at their defaults in each returned
-            // Customer.
-            return new CustomerMgt().GetAll().Select(x => new Customer
-                {
-                    Id = x.Id,
-                    ShortName = x.ShortName,
-                    FullName = x.FullName,
-                    AreaId = x.AreaId,
-                }).ToList();
+            // Uses the summary shape, which leaves out the contact fields; they stay at their
+            // defaults in each returned Customer.
+            return new CustomerMgt().GetAll().Select(ToSummary).ToList();
         }
 
         // GET: api/Customers
@@ -41,19 +35,32 @@
         {
             // No fixed order is set; sorting, paging and filtering all come from the grid request.
             return new CustomerMgt().GetAll()
-                .Select(x => new Customer
-                {
-                    Id = x.Id,
-                    ShortName = x.ShortName,
-                    FullName = x.FullName,
-                    AreaId = x.AreaId,
-                    Phone = x.Phone,
-                    Mobile = x.Mobile,
-                    Fax = x.Fax,
-                    Email = x.Email,
-                    Address = x.Address
-                })
+                .Select(ToGridRow)
                 .ToDataSourceResult(request);
+        }
+
+        // Summary shape shared by every list: identity, names and AreaId only.
+        private static Customer ToSummary(Customer x)
+        {
+            return new Customer
+            {
+                Id = x.Id,
+                ShortName = x.ShortName,
+                FullName = x.FullName,
+                AreaId = x.AreaId,
+            };
+        }
+
+        // Grid shape: the summary plus the contact fields.
+        private static Customer ToGridRow(Customer x)
+        {
+            Customer row = ToSummary(x);
+            row.Phone = x.Phone;
+            row.Mobile = x.Mobile;
+            row.Fax = x.Fax;
+            row.Email = x.Email;
+            row.Address = x.Address;
+            return row;
         }
 
         // GET: api/Customers/5
@@ -79,9 +86,7 @@
                 // and the Location comes from it.
                 customer = new CustomerMgt().CreateCustomer(customer);
 
-                var result = new DataSourceResult();
-                result.Data = new[] { customer };
-                result.Total = 1;
+                var result = SingleRowResult(customer);
 
                 var response = Request.CreateResponse(HttpStatusCode.Created, result);
                 // Builds the link through the DefaultApi route with the saved customer's Id.
@@ -93,5 +98,15 @@
                 return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
             }
         }
+
+        // Wraps one customer as the one-row result the grid expects after a create.
+        private static DataSourceResult SingleRowResult(Customer customer)
+        {
+            return new DataSourceResult
+            {
+                Data = new[] { customer },
+                Total = 1
+            };
+        }
     }
 }
